The report info worksheet function only delivers text and plain dates. When a property's answer is a number, a true/false flag, a duration, a date with an offset or an enumeration value, nothing is written to the cell and the user gets no hint why. Such answers should arrive as proper cell values: numbers as numbers, flags as logicals, durations as days, offset dates as date numbers showing their own clock time, enumeration values by name. A number that is not finite should give the #VALUE! error. Text, plain dates, empty answers and unrecognised types must behave as they do today.

The function asks FuncRuntime.OnReportInfoCalled for a property and gets back a plain object, so the answer's type is only known at run time. The present code tests for two types: a string goes to result.Text and a DateTime goes to result.Number through ToOADate. There is no further branch, so anything else falls through with the result never assigned. That is the whole cause: the lookup may have succeeded, yet the answer is dropped without an error.

The gap matters because the return type of the lookup promises nothing narrower than object. A property holding a count, a flag or an elapsed time is a natural thing to ask a report for, and a spreadsheet has a good native form for each. I do not know which properties produce such types today, and that is worth checking in the runtime, but this function is the place where an answer becomes a cell value, so the translation belongs here whichever properties exist.

The cheap alternative is to call ToString on everything that is not a date. I reject it because the user then gets text that looks like a number: sums skip it, comparisons misbehave, and its decimal separator depends on the server's culture. It would also put type names into cells for arbitrary objects. Mapping each kind to its own cell type keeps formulas working, and leaves objects with no sensible cell form alone, as now.

I move the choice into one private method, WriteAnswer, which takes the answer and the result. EvaluateImpl then reads as lookup, write, signal, and the order of those steps stays the same. The string and DateTime cases keep their exact expressions inside the method. Convert.GetTypeCode identifies the numeric types in one go, since SByte through Decimal are consecutive members of TypeCode; that covers all the built-in integer and floating types without eleven separate tests. The conversion to double names the invariant culture so that no regional setting appears to take part.

The order of the tests matters in one spot. A boxed enum reports the type code of its underlying integer, so if the numeric test came first, an enumeration answer would show up as a bare number. I therefore handle Enum together with string, where ToString gives the member name. Null needs no special guard: it fails every type test, and its type code is Empty, which lies outside the numeric range, so the result stays untouched as it does today.

Dates and times need a decision each. For a DateTimeOffset I use its DateTime property, which is the clock reading at its own offset; converting to the server's local time would make the same report show different values on different machines. A TimeSpan becomes TotalDays, because a spreadsheet measures time in days and an hour format then works on it directly. A double or float can also be NaN or infinite, and a cell cannot hold that as a number, so I write ValueError.Value, the same error the catch block already uses. Very large long or decimal answers lose digits beyond what a double holds, which I accept as the limit of a numeric cell.

Some concrete inputs show the difference. If the answer is the integer 12, the present code matches neither test and assigns nothing; afterwards result.Number is 12. If it is a TimeSpan of 36 hours, nothing is assigned now, and afterwards the number is 1.5. A DateTime of noon on 1 March 2024 gives 45352.5 both before and after, and the string "12" stays text in both cases, because I never try to parse strings.

Little else has to change. The constructor is untouched, so the runtime's registration with a runtime and a prefix still compiles. The Excel add-in has its own static Xl3ReportInfo that returns a string, and it does not pass through this method. The comment at the top of the file says that only strings and DateTime values are converted, which becomes false, so it has to list the new conversions. Workbooks that relied on an empty-looking cell for a numeric or boolean property will now see a value, which is the point of the change.

A test should feed one answer of each kind through a stubbed runtime and check both the value and the kind of cell result. I would pin down the enum case especially, since swapping two branches would break it quietly, along with true and false as logicals, NaN as #VALUE!, and an offset date whose offset differs from the machine's. Null and an arbitrary object should be checked to assign nothing, and the signal should still be raised for them when events are enabled.

@@ -1,12 +1,15 @@
 /*
  * Returns a report property looked up by name through the runtime. Argument 0 is optional and
- * defaults to an empty name. A string answer becomes cell text and a DateTime becomes an OLE
- * Automation date number. Any other answer type, including null, leaves the result untouched. The
- * call is then signalled if events are enabled.
+ * defaults to an empty name. A string answer becomes cell text and an enum answer the text of its
+ * name. A bool becomes a logical and any built-in numeric type a number, or #VALUE! if it is not
+ * finite. A DateTime or DateTimeOffset becomes an OLE Automation date number and a TimeSpan a
+ * number of days. Any other answer type, including null, leaves the result untouched. The call is
+ * then signalled if events are enabled.
  */
 #region AutoRefactored
 
 using System;
+using System.Globalization;
 using TalmeVio.Controller;
 using TalmeVio.Data;
 using TalmeVio.Data.Access;
@@ -55,16 +58,7 @@
                 }
 
                 object value = FuncRuntime.OnReportInfoCalled(property);
-                if (value is string)
-                {
-                    result.Text = value.ToString();
-                }
-                else if (value is DateTime)
-                {
-                    // ToOADate counts whole days since the OLE Automation epoch and stores the
-                    // time of day as a fraction, so noon adds 0.5.
-                    result.Number = ((DateTime)value).ToOADate();
-                }
+                WriteAnswer(value, result);
 
                 // Signalling happens only after the result is set, and it is skipped if the lookup
                 // threw.
@@ -81,5 +75,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Stores the answer as the matching kind of cell value. An answer without one, such as
+        // null, leaves the result untouched.
+        private static void WriteAnswer(object value, IValue result)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (value is string || value is Enum)
+            {
+                // An enum has the type code of its underlying integer, so it must be handled
+                // before the numeric types to show its name.
+                result.Text = value.ToString();
+            }
+            else if (value is bool)
+            {
+                result.Logical = (bool)value;
+            }
+            else if (value is DateTime)
+            {
+                // ToOADate counts whole days since the OLE Automation epoch and stores the
+                // time of day as a fraction, so noon adds 0.5.
+                result.Number = ((DateTime)value).ToOADate();
+            }
+            else if (value is DateTimeOffset)
+            {
+                // Keeps the clock time at the value's own offset, whatever the server's zone.
+                result.Number = ((DateTimeOffset)value).DateTime.ToOADate();
+            }
+            else if (value is TimeSpan)
+            {
+                result.Number = ((TimeSpan)value).TotalDays;
+            }
+            else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                // SByte to Decimal are consecutive and cover every built-in numeric type.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    result.Error = ValueError.Value;
+                }
+                else
+                {
+                    result.Number = number;
+                }
+            }
+        }
+
+        #endregion
     }
 }
